The object explorer's routed commands can only be reached one property at a time. Code that wants to treat them as a set, or to find one from its Name, has to keep its own list, and nothing tells it when that list falls behind. Callers should be able to read the node commands and the filter commands as two separate read-only sets in declaration order, and to look up a command by its exact Name, getting null for an unknown one. DepartmentMoveToTop must also carry a matching Name; today it ends in "MoveToTo". Existing properties keep working as they do.

The class creates each command with its own `new RoutedCommand(...)` call in a static field, and a property hands that field out. Nothing connects the fields to each other. The only thing that knows FilterAction and UserFilterAction belong together is the comment above them, and code cannot ask a comment anything. So any caller that needs "all the node commands" must spell them out itself.

That need is real in this module. The presenter names many of these commands one after another, and it builds bindings for DepartmentMoveToTop and ReviewerRemove with NodeCommandEnabler, while the two filter commands are bound without it. So there is already a division between commands that act on a node and commands that filter, but it lives only in the caller. A command added here and forgotten there would probably just sit unhandled, with no error.

The names have a related weakness. Every field repeats the "ObjectExplorer_" prefix and the owner type by hand, and one of them has already gone wrong: the field behind DepartmentMoveToTop is constructed with "ObjectExplorer_DepartmentMoveToTo". Nobody comparing instances would notice, because identity does not depend on the text. As soon as a Name becomes something to look up, though, that slip turns into a command that cannot be found under the name its property suggests.

I want creating a command and recording it to be the same act. A private `Create` takes the short name and the group list, builds the RoutedCommand with the prefix and the owner type, puts it in a name table and in the list, and returns it to the field. A new command field then has to state its group in order to exist through this route, and it becomes available to enumeration and lookup without a second place to maintain.

The obvious alternative is to leave the fields alone and write two array literals further down. That is smaller, but it recreates the problem inside the class: fifteen commands declared once and then listed again, with nothing to stop the two from drifting apart. Reflection over the static properties would avoid the second list, but it cannot tell a node command from a filter command without some extra marker, and it would start picking up any other RoutedCommand property whether or not it belonged.

I also considered a single flat set. It would serve the name lookup, but a caller that attaches an enabler to node commands would still have to subtract the filter ones, which is exactly the knowledge I want to move here. Two sets, thirteen node commands and two filter commands, match how the presenter already treats the ones it binds individually. Whoever wants everything can walk both.

The delicate part is initialization order. C# runs static field initializers in textual order, so the lists and the dictionary have to be declared before the first command field. If someone moved them below, `Create` would dereference null while the type was being initialized, and every use of the class would fail with a TypeInitializationException. That failure is loud, but its cause is not obvious, so the comment on those fields states the rule. The prefix is a constant and has no such constraint.

Take the move command as a concrete case. Under the present lines `ObjectExplorerCommands.DepartmentMoveToTop.Name` is "ObjectExplorer_DepartmentMoveToTo". Under the new lines the field is created from "DepartmentMoveToTop", so the Name is "ObjectExplorer_DepartmentMoveToTop", and `FindByName` with that text returns the very object the property returns. Asking for the old misspelled text returns null, because I do not keep an alias for it.

For a name that is already right, such as "ObjectExplorer_FilterAction", nothing changes in the command itself: prefix plus "FilterAction" gives the same string as today, and the owner type is still this class. What is new is that passing that string to `FindByName` gives back the FilterAction instance, and that FilterAction comes first in `FilterCommands` with UserFilterAction second. Neither of them appears among the node commands.

Correcting the Name is the one difference an existing caller could observe. The presenter's uses that I know of go through the properties, to add a menu item, to build a CommandBinding or to compare with `==`, and those depend on the instance, not on its text. It still has to be checked that nothing elsewhere in the program compares or saves the literal "ObjectExplorer_DepartmentMoveToTo". I think that is unlikely for such an evident slip, but a quick text search should settle it.

Lookup is by the full Name, prefix included, because that is the string a caller actually holds when it has a RoutedCommand in hand. Accepting the short form as well would give every command two spellings and invite guessing. The dictionary's default string comparison is exact and case-sensitive, so "objectexplorer_filteraction" finds nothing. An unknown name gives null, while a null name is a caller's mistake and raises ArgumentNullException from the dictionary itself.

Recording names also gives a check that does not exist today. Two fields constructed with the same string are currently accepted, and the result is two distinct commands that look alike in any output. With `Dictionary.Add`, a duplicate throws while the class initializes, so a copied field whose string was not updated shows up the first time the class is used. The fifteen names in use are all different, so this does not affect the present set.

The sets must not let a caller change what the class holds, for the same reason the properties have no setters. Handing out the `List<RoutedCommand>` directly would allow a cast and an Add. `AsReadOnly` wraps the list instead, so callers can index, count and enumerate but not modify. It builds a small wrapper on each read, which is fine for something probably read when a view is set up. The elements remain the shared instances, so bindings made from a set match calls raised through a property.

Tests should pin down a handful of facts: the node set holds thirteen commands, beginning with DepartmentAddMonitoredEmployees and ending with FolderDelete; the filter set holds FilterAction and then UserFilterAction; and no command is in both. For every command in either set, looking up its Name should return the same reference. I would add one assertion for the corrected DepartmentMoveToTop Name, one for null on an unknown name, and one that walks the public RoutedCommand properties by reflection and finds each in a set, which catches a future field built without `Create`.

@@ -1,11 +1,14 @@
 /*
  * Declares the module's fifteen routed commands as shared RoutedCommand instances. Each is created
- * once in a static field and handed out through a get-only static property. A routed command does
+ * once in a static field, recorded by group and by Name, and handed out through a get-only static
+ * property. A routed command does
  * nothing by itself: WPF routes each call up the element tree from its target until it finds a
  * CommandBinding for that same instance. The handlers of that binding then decide CanExecute and
  * Executed. Anything that raises or handles one of these commands must therefore use these
  * properties, because bindings match commands by object identity.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Accelerator.Client.Common.Application;
 
@@ -14,37 +17,57 @@
   public static class ObjectExplorerCommands
   {
     /// <summary>
-    /// Each name string becomes the command's Name property, and the owner type links it to this
-    /// class. The static initializers run once before the class is first used, so every caller gets
-    /// the same instances.
+    /// Every command is recorded in one group and in the name table as it is created. Static
+    /// initializers run in textual order, so these fields must stay above the command fields.
     /// </summary>
-    static RoutedCommand _departmentAddMonitoredEmployees = new RoutedCommand("ObjectExplorer_DepartmentAddMonitoredEmployees", typeof (ObjectExplorerCommands));
-    static RoutedCommand _departmentAddDepartmentUsers = new RoutedCommand("ObjectExplorer_DepartmentAddDepartmentUsers", typeof (ObjectExplorerCommands));
-    static RoutedCommand _departmentAddSupervisors = new RoutedCommand("ObjectExplorer_DepartmentAddSupervisors", typeof (ObjectExplorerCommands));
-    static RoutedCommand _departmentCreateNewHere = new RoutedCommand("ObjectExplorer_DepartmentCreateNewHere", typeof (ObjectExplorerCommands));
-    static RoutedCommand _departmentMoveToTop = new RoutedCommand("ObjectExplorer_DepartmentMoveToTo", typeof (ObjectExplorerCommands));
-    static RoutedCommand _departmentCaseCreateNew = new RoutedCommand("ObjectExplorer_DepartmentCaseCreateNew", typeof (ObjectExplorerCommands));
-    static RoutedCommand _departmentCaseAddReviewers = new RoutedCommand("ObjectExplorer_DepartmentCaseAddReviewers", typeof (ObjectExplorerCommands));
-    static RoutedCommand _departmentCaseFolderCreateSearch = new RoutedCommand("ObjectExplorer_DepartmentCaseFolderCreateSearch", typeof (ObjectExplorerCommands));
+    const string NamePrefix = "ObjectExplorer_";
+    static readonly List<RoutedCommand> _nodeCommands = new List<RoutedCommand>();
+    static readonly List<RoutedCommand> _filterCommands = new List<RoutedCommand>();
+    static readonly Dictionary<string, RoutedCommand> _commandsByName = new Dictionary<string, RoutedCommand>();
+
+    /// <summary>
+    /// Each string, with NamePrefix in front, becomes the command's Name property, and the owner
+    /// type links it to this class. The static initializers run once before the class is first
+    /// used, so every caller gets the same instances.
+    /// </summary>
+    static RoutedCommand _departmentAddMonitoredEmployees = Create("DepartmentAddMonitoredEmployees", _nodeCommands);
+    static RoutedCommand _departmentAddDepartmentUsers = Create("DepartmentAddDepartmentUsers", _nodeCommands);
+    static RoutedCommand _departmentAddSupervisors = Create("DepartmentAddSupervisors", _nodeCommands);
+    static RoutedCommand _departmentCreateNewHere = Create("DepartmentCreateNewHere", _nodeCommands);
+    static RoutedCommand _departmentMoveToTop = Create("DepartmentMoveToTop", _nodeCommands);
+    static RoutedCommand _departmentCaseCreateNew = Create("DepartmentCaseCreateNew", _nodeCommands);
+    static RoutedCommand _departmentCaseAddReviewers = Create("DepartmentCaseAddReviewers", _nodeCommands);
+    static RoutedCommand _departmentCaseFolderCreateSearch = Create("DepartmentCaseFolderCreateSearch", _nodeCommands);
     /// <summary>
     /// The exception and reviewer commands are separate objects from the department ones. A binding
     /// for one never handles another, even when a single control holds bindings for both.
     /// </summary>
-    static RoutedCommand _exceptionAddReviewers = new RoutedCommand("ObjectExplorer_ExceptionAddReviewers", typeof(ObjectExplorerCommands));
-    static RoutedCommand _reviewerAssignDelegate = new RoutedCommand("ObjectExplorer_ReviewerAssignDelegate", typeof(ObjectExplorerCommands));
-    static RoutedCommand _reviewerRemove = new RoutedCommand("ObjectExplorer_ReviewerRemove", typeof(ObjectExplorerCommands));
+    static RoutedCommand _exceptionAddReviewers = Create("ExceptionAddReviewers", _nodeCommands);
+    static RoutedCommand _reviewerAssignDelegate = Create("ReviewerAssignDelegate", _nodeCommands);
+    static RoutedCommand _reviewerRemove = Create("ReviewerRemove", _nodeCommands);
     /// <summary>
     /// The delete commands have no built-in confirmation; any prompt or check must come from the
     /// Executed or CanExecute handler bound to them.
     /// </summary>
-    static RoutedCommand _exceptionDelete = new RoutedCommand("ObjectExplorer_ExceptionDelete", typeof(ObjectExplorerCommands));
-    static RoutedCommand _folderDelete = new RoutedCommand("ObjectExplorer_FolderDelete", typeof(ObjectExplorerCommands));
+    static RoutedCommand _exceptionDelete = Create("ExceptionDelete", _nodeCommands);
+    static RoutedCommand _folderDelete = Create("FolderDelete", _nodeCommands);
     /// <summary>
     /// The two filter commands are distinct instances, so a CommandBinding for FilterAction does
     /// not respond when UserFilterAction is raised.
     /// </summary>
-    static RoutedCommand _filterAction = new RoutedCommand("ObjectExplorer_FilterAction", typeof(ObjectExplorerCommands));
-    static RoutedCommand _userFilterAction = new RoutedCommand("ObjectExplorer_UserFilterAction", typeof(ObjectExplorerCommands));
+    static RoutedCommand _filterAction = Create("FilterAction", _filterCommands);
+    static RoutedCommand _userFilterAction = Create("UserFilterAction", _filterCommands);
+
+    /// <summary>
+    /// Creates a command and records it. A name used twice throws here, while the class initializes.
+    /// </summary>
+    static RoutedCommand Create(string name, List<RoutedCommand> group)
+    {
+      RoutedCommand command = new RoutedCommand(NamePrefix + name, typeof(ObjectExplorerCommands));
+      _commandsByName.Add(command.Name, command);
+      group.Add(command);
+      return command;
+    }
 
     /// <summary>
     /// The properties have getters only, so no caller can replace an instance and leave existing
@@ -113,6 +136,14 @@
     {
       get { return _folderDelete; }
     }
+
+    /// <summary>
+    /// The commands that act on a tree node, in declaration order. The filter commands are not here.
+    /// </summary>
+    public static ReadOnlyCollection<RoutedCommand> NodeCommands
+    {
+      get { return _nodeCommands.AsReadOnly(); }
+    }
     /// <summary>
     /// Every read returns the same object. That lets a binding registered early still match an
     /// invocation made much later.
@@ -126,5 +157,23 @@
     {
       get { return _userFilterAction; }
     }
+
+    /// <summary>
+    /// The filter commands, in declaration order.
+    /// </summary>
+    public static ReadOnlyCollection<RoutedCommand> FilterCommands
+    {
+      get { return _filterCommands.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Returns the shared instance whose Name is exactly the given text, prefix included, or null
+    /// when this class declares no such command.
+    /// </summary>
+    public static RoutedCommand FindByName(string name)
+    {
+      RoutedCommand command;
+      return _commandsByName.TryGetValue(name, out command) ? command : null;
+    }
   }
 }
